The common popup can only be dismissed by clicking one of its buttons. On desktop the Escape key does nothing, and on Android the back button does nothing either, which feels broken for a plain confirm/cancel dialog. Escape (back) should act exactly like pressing Cancel whenever a Cancel button is on screen and usable. Designers should be able to turn this off per popup prefab.

Today the popup reacts only to the two button clicks. `Bind` turns the contract's `State` into a `visible` stream and builds one reactive command per button from it. Each command is bound to its `Button`, so `interactable` follows the state, and running the command calls `Close` with `CommonPopupResult.Ok` or `CommonPopupResult.Cancel`. `SetupButton` hides a button whose type is missing from the settings. Nothing listens to the keyboard, so the usual way of backing out of a dialog has no effect.

The simplest sound approach is a small `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and then invokes `_cancelButton.onClick`. I prefer going through the button over calling `Close(CommonPopupResult.Cancel)` directly, or keeping the cancel `ReactiveCommand` in a field and executing it. The button already carries every rule that decides whether Cancel is allowed. `IsActive()` is false when `SetupButton` hid it for an Ok-only popup, and also when the popup object itself is inactive. `IsInteractable()` is false while the command bound from `visible` reports the state is not `CanvasStage.Opened`, and it also respects any parent `CanvasGroup`. Invoking `onClick` runs the same bound command a real click would, so the close path is identical and no second route to `_contract.Close` appears. Calling `Close` directly would skip the state gate and could close a popup that is still animating in.

The option is a serialized `_cancelOnEscape` bool in its own "Options" box group. It defaults to `true`, so existing prefabs pick up the behaviour, while a popup that must force an explicit choice can untick it. The existing `[Required]` fields and the contract field stay as they are.

Some edge cases. For an Ok-only popup, Escape does nothing. I deliberately do not map it to Ok, because silently confirming on a "back" gesture would be surprising. Pressing Escape during the open or close animation does nothing, because the cancel button is not interactable then. Because `GetKeyDown` fires once per press, holding the key cannot close the popup twice, and after the first close the state leaves `Opened` anyway. `Update` only runs while the component is enabled, so a hidden popup ignores the key. This uses the legacy input manager, which is probably what the project uses given the plain `UnityEngine` imports. If the project ever switches fully to the new input system, this check needs revisiting.

Two examples. Take an Opened popup whose settings list both Ok and Cancel. Pressing Escape now leaves it open; afterwards the contract closes with `CommonPopupResult.Cancel`, exactly as clicking Cancel does. Take a popup whose settings list only Ok. Pressing Escape leaves it open both now and afterwards. A test should pin down both cases, plus a popup still in its opening state, where Escape must not close it. It should also cover a prefab with `_cancelOnEscape` unticked, where Escape is ignored even with Cancel shown.

@@ -36,6 +36,11 @@
         [SerializeField, Required]
         private TextMeshProUGUI _text;
         
+        [BoxGroup("Options")]
+        [SerializeField]
+        [Tooltip("Escape (the Android back button) acts as Cancel while the cancel button is shown.")]
+        private bool _cancelOnEscape = true;
+        
         private CCommonPopup _contract;
         
         public System.Type ContractType => typeof(CCommonPopup);
@@ -43,6 +48,19 @@
         private void Awake()
         {
             Bind();
+        }
+
+        private void Update()
+        {
+            // Escape goes through the cancel button itself, so it obeys the same rules as a click:
+            // nothing happens for an Ok-only popup or while the popup animates in or out.
+            if (!_cancelOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (!_cancelButton.IsActive() || !_cancelButton.IsInteractable())
+                return;
+
+            _cancelButton.onClick.Invoke();
         }
 
         private void Bind()
